Each factory reset stage has two names that share one value: the service's name and the view's. Turning a reported stage into text may therefore give either name, and nothing lets a caller choose. Code that records or matches stage names cannot rely on the result.

Callers should be able to ask for a stage's name in either vocabulary and always get the same answer, whichever name the value was written with. A value that is not one of the four stages should still give its plain text form. Existing enum names, values and the service contract must stay as they are.

The progress enum carries two vocabularies over one set of values. SendingResetToFactorySettingCommand is defined as RebrandingDevice, SuccessResetPacket as FinalProgrammingInstrument, and Resetting as RestoringSavedSettings. That works well for comparisons, because either name matches the same stage. It works badly for text, because the value itself doesn't remember which name it was written with. The comment beside the aliases already admits this: ToString may return either name.

The type therefore documents a trap and offers no way round it. Anyone who handles ProgressChanged and wants to record or show the stage has to write a private switch, and must take care to use only one name per stage so as not to hit duplicate case labels. Each such switch repeats a mapping that belongs next to the enum. If one handler simply uses ToString, its text can disagree with another handler's text for the same stage.

I want two lookups beside the enum, one that always answers with the service's name and one that always answers with the view's. Each is a switch over the four values that returns the nameof of the member in its label. The compiler settles nameof from the identifier as written, so it isn't affected by the shared values. A later rename of a member also carries through to the returned text, which wouldn't happen with string literals.

I considered a few other routes. Dividing the enum into two types would remove the ambiguity, but it would break code that passes one name where the other is expected, and the event arguments carry a single progress value. Attributes on the members look tidy, but finding the attribute for a value normally goes through the member's name, which is exactly the ambiguous step. A new member on the interface would force ResetToFactorySettingsService, which implements it, to grow a method that has nothing to do with performing a reset. Extension methods on the enum leave all of that untouched.

Take Resetting as an example. Under the present lines, calling ToString on it may give "Resetting" or "RestoringSavedSettings", and calling it on RestoringSavedSettings is open in the same way because the two are one value. With the new lookups, both spellings give "RestoringSavedSettings" when I ask for the service's name and "Resetting" when I ask for the view's. The last stage behaves likewise: Reset and ResetToFactorySettingsComplete both give "ResetToFactorySettingsComplete" in the first vocabulary and "Reset" in the second.

An enum variable can also hold a number with no member behind it. I don't want a naming helper to throw inside a progress handler, where an exception could disturb a reset that is under way, so the default branch falls back to ToString. For a cast value such as 7 that gives "7" from both lookups, the same text the value gives today. The fallback is safe there because the ambiguity only exists for the four defined values, and those never reach it.

The comments have to move with the code. The alias comment should keep its warning about switches and ToString but now point to the way out, and the event deserves a short remark, since its handlers are where a stage is most likely to be turned into text. The overview at the top should mention the lookups too. The returned strings are identifiers, not translated wording, so a screen that needs localised text still has to map them itself.

A test should run all eight names through both lookups and compare with literal expected strings, not with ToString, which would bring the ambiguity back into the test. It should also check that one undefined value returns its number from each lookup. Nothing that exists changes its result: the enum members, their values and the interface's signatures stay put, so the service's own progress reports keep working as they do now. The one thing I'd still check is that the project's language version accepts nameof, which it probably does.

@@ -3,7 +3,7 @@
  * aid controller after resetting over a device connection. Further calls clear BLE bond keys and
  * accessory associations, either through a live controller or directly through firmware control.
  * The progress enum gives each stage a second name, so both sets of names map onto the same four
- * values.
+ * values. Extension methods on the enum return a stage's name from whichever set the caller asks for.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,15 +35,64 @@
         SendingResetToFactorySettingCommand = RebrandingDevice,
         /// <summary>
         /// Because aliases share values, putting both names of one stage into the same switch gives
-        /// duplicate case labels, and ToString on a value may return either of its names.
+        /// duplicate case labels, and ToString on a value may return either of its names. Use
+        /// GetServiceStageName or GetViewStageName where it matters which name is returned.
         /// </summary>
         SuccessResetPacket = FinalProgrammingInstrument,
         Resetting = RestoringSavedSettings,
         Reset = ResetToFactorySettingsComplete,
     }
 
+    public static class ResetToFactorySettingsProgressExtensions
+    {
+        /// <summary>
+        /// Returns the service's name for the stage, whichever of its two names the value was
+        /// written with. A value outside the four stages gives its ToString text.
+        /// </summary>
+        public static string GetServiceStageName(this ResetToFactorySettingsProgress stage)
+        {
+            switch (stage)
+            {
+                case ResetToFactorySettingsProgress.RebrandingDevice:
+                    return nameof(ResetToFactorySettingsProgress.RebrandingDevice);
+                case ResetToFactorySettingsProgress.FinalProgrammingInstrument:
+                    return nameof(ResetToFactorySettingsProgress.FinalProgrammingInstrument);
+                case ResetToFactorySettingsProgress.RestoringSavedSettings:
+                    return nameof(ResetToFactorySettingsProgress.RestoringSavedSettings);
+                case ResetToFactorySettingsProgress.ResetToFactorySettingsComplete:
+                    return nameof(ResetToFactorySettingsProgress.ResetToFactorySettingsComplete);
+                default:
+                    return stage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the view's name for the stage, under the same rules as GetServiceStageName.
+        /// </summary>
+        public static string GetViewStageName(this ResetToFactorySettingsProgress stage)
+        {
+            switch (stage)
+            {
+                case ResetToFactorySettingsProgress.SendingResetToFactorySettingCommand:
+                    return nameof(ResetToFactorySettingsProgress.SendingResetToFactorySettingCommand);
+                case ResetToFactorySettingsProgress.SuccessResetPacket:
+                    return nameof(ResetToFactorySettingsProgress.SuccessResetPacket);
+                case ResetToFactorySettingsProgress.Resetting:
+                    return nameof(ResetToFactorySettingsProgress.Resetting);
+                case ResetToFactorySettingsProgress.Reset:
+                    return nameof(ResetToFactorySettingsProgress.Reset);
+                default:
+                    return stage.ToString();
+            }
+        }
+    }
+
     public interface IResetToFactorySettingsService
     {
+        /// <summary>
+        /// Handlers that turn the reported stage into text should use GetServiceStageName or
+        /// GetViewStageName, because ToString may return either name of the stage.
+        /// </summary>
         event System.EventHandler<ResetToFactorySettingsProgressEventArgs> ProgressChanged;
         /// <summary>
         /// Only the connection, firmware control, repositories, data path, patient data and logger
